Saved progress is fragile. Every save truncates preferences.xml in place, so if the game is killed or the device loses power mid-write, a half-written file stays behind. On the next launch loading fails with an exception, and it fails the same way on every launch after that, because the only fallback is for a file that cannot be opened at all. Saving should never leave the only copy of the player's data half-written. Loading should recover the last good copy when the main file is damaged or missing, and reset to defaults only when nothing usable is left.

Today fSave opens preferences.xml with FileMode.Create, which truncates it at once, and then serializes sStore straight into that stream. From the truncation until the stream closes, no complete copy of the player's data exists anywhere. A crash, a kill from the OS or a failing Serialize call in that window leaves an empty or partial file. fSave is called from many places, including the menu, music, sound and play buttons, level completion and the plugin message handler, so this window opens often.

fOpen only guards the FileStream constructor. If the file exists but holds broken XML, opening succeeds. The exception then comes from formatter.Deserialize, and the try/finally there closes the reader and stream but rethrows. For a truncated file such as one ending in "<sMain><rate>3</rate><mus", fOpen throws InvalidOperationException back into the startup code. Nothing repairs the file, so every later launch hits the same exception. For a missing file the present code works: byDefault sets lvl to 1, music and sound to true and the counters to 0, fSave writes it, and the file is read back.

The fix has two halves that only work together. fSave must write somewhere other than the live file first, and fOpen must be able to find an older good copy. I serialize into preferences.xml.tmp. Only once that stream is closed without an exception do I copy the existing preferences.xml over preferences.xml.bak, delete the main file and move the temporary file into its place. If Serialize throws, the exception still leaves fSave as it does today, but the main file has not been touched. If the process dies between the delete and the move, the backup still holds the previous save. The stored format does not change. The main file is the same XmlSerializer output of sMain, so existing saves load as before.

I considered simply catching the Deserialize exception in fOpen and falling back to byDefault. That stops the crash, but it throws away a player's level, high score and whole score board because of one interrupted write, and the damage comes from this class's own save routine. Keeping one generation back is cheap and covers exactly that failure. I also avoid File.Replace, because its support is uneven on the runtimes Unity targets. Copy, Delete and Move are plain and behave the same everywhere.

The reading code moves into a helper, fTryRead, that returns false instead of throwing. It returns false when the file does not exist, when it cannot be opened, when deserialization fails for any reason, or when the result is null. It keeps the existing reader setup with XmlResolver set to null and closes the reader and stream in a finally, as before. fOpen then tries the main file, then the backup, and only then falls back to the old path of byDefault, fSave and reading the new file back. Every successful branch still assigns a new object to sStore, so the comment about stale references stays true and moves up to the first assignment.

Recovering from the backup has one trap. If fOpen just assigned the backup to sStore and called fSave, fSave would copy the damaged main file over the good backup before writing. So fOpen first deletes the damaged or leftover main file and then saves. fSave then sees no main file, skips the backup copy and only moves the new file into place. The good backup stays as it is until the next normal save rotates it.

Some edge cases. A crash between the delete and the move leaves only .bak and .tmp. fOpen recovers from .bak, so only the very last save is lost, and the stale .tmp is truncated by the next fSave through FileMode.Create. When neither file is usable and even the freshly written defaults cannot be read back, the old code threw. Now sStore simply keeps the defaults it already holds in memory. That seems better than crashing on startup, but it is a visible difference in that corner case only. byDefault still leaves name and the score board lists as they are, so on a cold start they keep the values from the fresh sMain.

Callers need no changes. fSave and fOpen keep their signatures, and the test that calls byDefault and then fSave still gets a valid preferences.xml. After a second save it also gets a .bak next to it, which probably matters only if a test counts files in persistentDataPath. The header comment describes the old single-file behaviour and has to be rewritten to match.

Tests should pin down several things. A save followed by a second save leaves the first contents in preferences.xml.bak. A truncated preferences.xml with a valid backup loads the backup values, for example lvl 3, and rewrites the main file with them. A truncated main file with no backup ends with lvl 1 and music on instead of an exception. A missing main file with a present backup restores from the backup. A Serialize failure never alters the existing main file.

@@ -1,9 +1,11 @@
 /*
  * Keeps player settings, progress and a score board in the static sStore, and moves it to and from
  * preferences.xml under Application.persistentDataPath with XmlSerializer. fOpen replaces sStore
- * with the deserialized copy. When the file cannot be opened, fOpen first resets the fields with
- * byDefault, writes them with fSave, and then reads that new file back. fSave truncates and
- * rewrites the whole file from the current sStore.
+ * with the deserialized copy. When that file is missing or cannot be read as sMain, fOpen falls
+ * back to preferences.xml.bak and writes it back as the main file; when neither can be read, it
+ * resets the fields with byDefault, writes them with fSave, and then reads that new file back.
+ * fSave writes the whole of sStore to preferences.xml.tmp first, and only after that keeps the
+ * previous file as preferences.xml.bak and moves the new one into place.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
 	
 public static sMain sStore = new sMain();
 
+static string fPath (string suffix) {
+	return Application.persistentDataPath + "/preferences.xml" + suffix;
+}
+
 /// <summary>
 /// Leaves name and the three score board lists as they are.
 /// </summary>
@@ -54,31 +60,61 @@
 public static void fSave()
 	{
 		XmlSerializer formatter = new XmlSerializer(typeof(sMain));
-		Stream ms = new FileStream(Application.persistentDataPath + "/preferences.xml", FileMode.Create, FileAccess.Write);
+		string path = fPath("");
+		string temp = fPath(".tmp");
+		Stream ms = new FileStream(temp, FileMode.Create, FileAccess.Write);
 		try { formatter.Serialize(ms, sStore); }
 		finally { ms.Close(); }
+		// The new copy is complete on disk before the old one is touched.
+		if (File.Exists(path)) {
+			File.Copy(path, fPath(".bak"), true);
+			File.Delete(path);
+		}
+		File.Move(temp, path);
 		
 	}
 	
 	public static void fOpen () {
 		
+		sMain loaded;
+		// Assigns a new object, so code still holding the old sStore reference keeps the old
+		// values.
+		if (fTryRead(fPath(""), out loaded)) {
+			sStore = loaded;
+			return;
+		}
+		if (fTryRead(fPath(".bak"), out loaded)) {
+			// The main file is missing or damaged. Remove it first, so that fSave does not copy
+			// it over the good backup, then write the recovered values back as the main file.
+			if (File.Exists(fPath(""))) File.Delete(fPath(""));
+			sStore = loaded;
+			fSave();
+			return;
+		}
+		byDefault();
+		fSave();
+		
+		if (fTryRead(fPath(""), out loaded)) sStore = loaded;
+	}
+
+	static bool fTryRead (string path, out sMain result) {
+		result = null;
+		if (!File.Exists(path)) return false;
 		XmlSerializer formatter = new XmlSerializer(typeof(sMain));
 		Stream ms;
-		try {ms = new FileStream(Application.persistentDataPath + "/preferences.xml", FileMode.Open, FileAccess.Read);}
-		catch (Exception){ byDefault();
-		fSave();
-		ms = new FileStream(Application.persistentDataPath + "/preferences.xml", FileMode.Open, FileAccess.Read);}
+		try { ms = new FileStream(path, FileMode.Open, FileAccess.Read); }
+		catch (Exception) { return false; }
 		
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.XmlResolver = null;
 		XmlReader reader = XmlReader.Create(ms, settings);
-		// Assigns a new object, so code still holding the old sStore reference keeps the old
-		// values.
-		try { sStore = (sMain)formatter.Deserialize(reader); }
+		try { result = (sMain)formatter.Deserialize(reader); }
+		catch (Exception) { result = null; }
 		finally {
 			reader.Close();
 			ms.Close();
 		}
+		return result != null;
 	}
 
 
